PassportType has two constructors that each assign every property on their own. The cloning constructor, which makes geometry-specific types such as "X_POINT", restates every field assignment from the main constructor and keeps its suffix-to-description mapping inline. Any new property or initialisation step has to be added in both places, and a missed copy would quietly give cloned types a default value. The cloning constructor should reuse the main constructor's initialisation. The mapping from geometry suffix to description word should be defined in one place. Behaviour, names and JSON handling must not change.

There are two ways to build a PassportType. The constructor marked JsonConstructor takes eleven values, assigns each to a get-only property and creates an empty PassportSubtypes list. The second constructor clones an existing type under a geometry-specific name. It first works out a description suffix with a switch over "_POINT", "_LINESTRING" and "_POLYGON". It then assigns the same eleven properties again, one by one, from the source, changing the name and the two descriptions on the way. Finally it creates a new list and adds the source's subtypes to it.

The weakness is that the second constructor copies the first almost line for line. The properties are get-only, so they can only be set in a constructor. Adding a field from the JSON, such as another allow flag, means touching both constructors. If the clone path is forgotten, the compiler does not complain. The geometry variants built through PassportTypeEx would just carry false or null for the new property. The switch that produces the description suffix is also mixed in with the field assignments, although it is a separate concern.

My approach is to chain the cloning constructor to the main one with `: this(...)`. Each argument comes from the source type. The name becomes the source name plus the suffix, and each description becomes the source description plus the mapped word. The body then only needs to add the source's subtypes to the list the main constructor has already created. The suffix mapping moves into a small private static method. It has to be static, because arguments to a chained constructor call cannot touch the instance under construction. A switch with returns and a default of "" keeps the mapping readable and keeps the current result for unknown suffixes.

I also considered a static dictionary from suffix to word with TryGetValue. It looks tidier, but it changes behaviour. Today a null suffix falls through the switch without matching any case and leaves the description suffix empty, and Name + null is just the source name. Dictionary.TryGetValue with a null key throws ArgumentNullException, so a caller that passes null would suddenly fail. A switch statement on a null string goes to default, so the helper keeps that case exactly as it is.

Another option is a private initialisation method that both constructors call. That does not work cleanly here. Get-only auto-properties cannot be assigned from an ordinary method, so I would have to add private setters, which loosens the type for no benefit. Constructor chaining keeps every property get-only. It also keeps the main constructor as the single place where a PassportType's state is set up, which is what the JsonConstructor attribute already suggests.

Here is an example. Take a source with Name "X", DescriptionSg "opis" and DescriptionPl "opisy", cloned with "_POINT". Today that gives Name "X_POINT", DescriptionSg "opis_punktowe" and DescriptionPl "opisy_punktowe", with Id and all flags copied. The chained version passes exactly those strings to the main constructor, which assigns them the same way, so the result is identical. With the suffix "_MULTI", both today and afterwards the name is "X_MULTI" and both descriptions stay "opis" and "opisy", because the helper returns "" for anything it does not know.

The subtype list needs some care. The main constructor sets PassportSubtypes to a new empty list, and the chained body then calls AddRange with the source's list. That is the same sequence the copy constructor performs today. The clone still gets its own list object holding the source's PassportSubtype instances, whose owner remains the source type. I keep the existing comment about that above the AddRange call, because it is still accurate and explains a non-obvious sharing of instances.

If passportType is null, the current code throws a NullReferenceException at the first property read. Under chaining, the first argument expression reads passportType.Id and throws the same exception before the main constructor runs. The observable outcome does not change. The helper is called twice, once for each description. That is a trivial switch on a string and not worth a local variable, which a chained call cannot easily hold anyway.

Nothing outside the cloning constructor needs to change. The main constructor's signature, its JsonConstructor attribute, the public properties, AddSubtype and ShouldSerializePassportSubtypes all stay as they are. PassportTypeEx keeps calling new PassportType(passportType, suffix) with the same meaning. The JSON shape is untouched, because the serialised properties and the constructor Newtonsoft binds to stay the same. The doc comment on the cloning constructor remains true as written, so it stays.

A test should pin down the clone for each of the three known suffixes, an unknown suffix and a null suffix. It should check Name, both descriptions, Id and every flag, including SchemaTypeId when it is null and when it has a value. It should also check that the clone's PassportSubtypes is a different list object holding the same subtype instances, so that later AddSubtype calls on the clone do not show up in the source.

@@ -77,35 +77,34 @@
         /// nothing to the descriptions, and Id always stays that of the source.
         /// </summary>
         public PassportType(PassportType passportType, string suffix)
+            : this(passportType.Id, passportType.Name + suffix,
+                passportType.DescriptionSg + DescriptionSuffixFor(suffix),
+                passportType.DescriptionPl + DescriptionSuffixFor(suffix),
+                passportType.SchemaTypeId, passportType.AllowOpen, passportType.AllowEdit,
+                passportType.AllowAdd, passportType.AllowDelete, passportType.IsLine, passportType.IsVisible)
         {
-            string descriptionSuffix = "";
+            // The list is new, but its subtype objects are the source's own, each created with the
+            // source type as its owner argument.
+            PassportSubtypes.AddRange(passportType.PassportSubtypes);
+        }
+
+        /// <summary>
+        /// Maps a geometry suffix of the type name to the word appended to both descriptions.
+        /// An unrecognised (or null) suffix maps to an empty string.
+        /// </summary>
+        private static string DescriptionSuffixFor(string suffix)
+        {
             switch (suffix)
             {
                 case "_POINT":
-                    descriptionSuffix = "_punktowe";
-                    break;
+                    return "_punktowe";
                 case "_LINESTRING":
-                    descriptionSuffix = "_liniowe";
-                    break;
+                    return "_liniowe";
                 case "_POLYGON":
-                    descriptionSuffix = "_obszarowe";
-                    break;
+                    return "_obszarowe";
+                default:
+                    return "";
             }
-            Id = passportType.Id;
-            Name = passportType.Name + suffix;
-            DescriptionSg = passportType.DescriptionSg + descriptionSuffix;
-            DescriptionPl = passportType.DescriptionPl + descriptionSuffix;
-            SchemaTypeId = passportType.SchemaTypeId;
-            AllowOpen = passportType.AllowOpen;
-            AllowEdit = passportType.AllowEdit;
-            AllowAdd = passportType.AllowAdd;
-            AllowDelete = passportType.AllowDelete;
-            IsLine = passportType.IsLine;
-            IsVisible = passportType.IsVisible;
-            PassportSubtypes = new List<PassportSubtype>();
-            // The list is new, but its subtype objects are the source's own, each created with the
-            // source type as its owner argument.
-            PassportSubtypes.AddRange(passportType.PassportSubtypes);
         }
 
         public void AddSubtype(int typeId, string name)
